The test for the task pane's "diff selected" button only ever selects the history nodes in list order, node 0 and then node 1. That cannot tell "the first selected revision is the base" apart from "the nodes are compared in list order" or "the older revision always comes first". A pane that ignored the selection order would still pass. The test should also run with the selection reversed, where the newer revision is picked first and must be passed first. That is the case that actually pins down the behaviour the History dialog shares.

Today the test checks in two revisions of report.docx through the pane's buttons, the first with "v1" and the second with "v2". It then adds `view.Nodes[0]` and `view.Nodes[1]` to `SelectedNodes`, raises the selection handler by reflection, clicks "diffSelectedButton" and compares the files Word was handed against `{ "v1", "v2" }`. The comment next to the assertion states the premise: node 0 is the "v1" revision, and it is selected first.

The trouble is that, in this single case, three different implementations give the same answer. The first honours selection order. The second walks the selected nodes in their list order. The third sorts the two revisions by age and passes the older first. In each of them node 0 comes first and "v1" is the base, so the assertion `{ "v1", "v2" }` holds for all three. The method name and its summary promise something stronger, "the first one is the base", and that claim is only tested where the selection order and the list order agree.

The fix is to run the same scenario a second time with the selection reversed. The rest of the method does not depend on which node is picked first. The Word instance, the add-in, the hosted form, the add and check-in clicks and the `DocumentsCompared` hook are all the same in both cases. So I turn the `[Fact]` into a `[Theory]` that takes the index of the node selected first and the index of the node selected second, with `InlineData(0, 1)` and `InlineData(1, 0)`. I could have written a second test method that copies the body. That would double about forty lines of Word setup for a difference of two indices, and the two copies would drift. A theory keeps one body, and xUnit still creates a fresh class instance per case. Each case therefore gets its own temporary root from the constructor and its own cleanup in `Dispose`.

The expected pair has to follow the parameters rather than stay a literal. I keep a small array `{ "v1", "v2" }` indexed by node. Its premise is the same one the existing comment states, that node 0 holds "v1" and node 1 holds "v2". The expected sequence becomes `{ contents[first], contents[second] }`. For the inputs (0, 1) that is `{ "v1", "v2" }`, exactly what the test asserts today, so the existing case is not loosened. For (1, 0) it is `{ "v2", "v1" }`. A pane that compared in list order or by age would still pass "v1" first there and fail.

Walking the new case through: node 1 is added to `SelectedNodes` first and node 0 second, and then `OnSelectedIndexChanged` is invoked so the pane sees both. A correct pane then calls the compare with the "v2" copy as the first argument. The handler stores `compared = { pathOfV2Copy, pathOfV1Copy }`, and reading the two files gives "v2" and "v1", which matches the expectation. If the pane instead sorted the selection, `compared` would read `{ "v1", "v2" }` and the assertion would report the mismatch.

One edge I considered is whether adding nodes to `SelectedNodes` in reverse order is even kept as an order by the tree view. If it were not, the reversed case would fail for a reason outside the pane. The pane's feature, though, is defined as "the order they were selected", so the selection collection is presumably where that order lives. A failure there would point at a real gap either way. The count check `Assert.Equal(2, view.Nodes.Count)` stays ahead of the indexing, so an unexpected number of nodes still fails clearly before either index is used.

Three comments change with the code. The file header now says both selection orders are exercised. The method summary explains why both orders are run. The comment above the assertion states the node-to-content premise instead of "Node 0 was selected first", which is no longer true in every case. The method name stays the same, since it already describes the property under test and a rename would only disturb test filters.

No production code or shared helper is touched. `Click` and the constructor and `Dispose` pair are unchanged. The only visible difference is that the test runner now reports two cases under the same method name instead of one.

@@ -1,9 +1,10 @@
 /*
  * Checks that the task pane's "diff selected" button passes the first revision selected as the
- * base of the comparison. The test hosts the pane in a form and clicks its buttons to check in a
- * second revision. It then selects both history nodes and observes the comparison through Word's
- * DocumentsCompared event. Each test works in a temporary root that the constructor creates with
- * the marker folder and Dispose deletes.
+ * base of the comparison, whichever of the two revisions that is. The test hosts the pane in a
+ * form and clicks its buttons to check in a second revision. It then selects both history nodes,
+ * in each order in turn, and observes the comparison through Word's DocumentsCompared event.
+ * Each test works in a temporary root that the constructor creates with the marker folder and
+ * Dispose deletes.
  */
 using System;
 using System.IO;
@@ -45,10 +46,16 @@
 
         /// <summary>
         /// The pane's "diff selected" compares the revisions in the order they were selected,
-        /// as the History dialog does: the first one is the base.
+        /// as the History dialog does: the first one is the base. Both orders are run, so a pane
+        /// that passed the nodes in list order, or always the older revision first, fails one of
+        /// the cases.
         /// </summary>
-        [Fact]
-        public void TaskPane_DiffSelected_PassesTheFirstSelectedRevisionFirst()
+        /// <param name="first">Index of the history node selected first.</param>
+        /// <param name="second">Index of the history node selected second.</param>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TaskPane_DiffSelected_PassesTheFirstSelectedRevisionFirst(int first, int second)
         {
             string file = Path.Combine(mRoot, "report.docx");
             File.WriteAllText(file, "v1");
@@ -80,15 +87,17 @@
                 TreeListView view = (TreeListView)pane.Controls.Find("historyTreeListView", true).Single();
                 // Two nodes are expected, one for each revision.
                 Assert.Equal(2, view.Nodes.Count);
-                view.SelectedNodes.Add(view.Nodes[0]);
-                view.SelectedNodes.Add(view.Nodes[1]);
+                view.SelectedNodes.Add(view.Nodes[first]);
+                view.SelectedNodes.Add(view.Nodes[second]);
                 // Adding to SelectedNodes does not raise the selection event, so the protected
                 // handler is invoked by reflection for the pane to see the new selection.
                 view.GetType().GetMethod("OnSelectedIndexChanged", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(view, new object[] { EventArgs.Empty });
                 Click(pane, "diffSelectedButton");
-                // Node 0 was selected first, so its "v1" copy must be passed first.
-                Assert.Equal(new[] { "v1", "v2" }, compared.Select(File.ReadAllText));
+                // Node 0 holds the "v1" revision and node 1 the "v2" one; the copy of the node
+                // selected first must be passed first, whichever node that is.
+                string[] contents = { "v1", "v2" };
+                Assert.Equal(new[] { contents[first], contents[second] }, compared.Select(File.ReadAllText));
             }
         }
     }
